When the collection's owner refuses a clear by throwing from its notification, the list keeps its items but they no longer have an owner. An abandoned clear should leave the items belonging to the list as before, and the caller should still get the same exception.

OnClear sets ic.Owner to null on the items and only then calls base.OnClear, which probably passes the notification on to the collection owner. If that call throws, nothing undoes the release. The exception leaves OnClear while the items are still in InnerList, so the list holds items that claim to belong to nobody. Insertion probably relies on a non-null Owner to reject an item that is already in a collection, so such an item could then be added a second time, here or in another list.

The obvious alternative is to call base.OnClear first and release the items afterwards. That would change every successful clear, because the collection owner now meets items that are already released and would start to see them still owned. I prefer to keep the order and handle only the failing path: catch whatever base.OnClear throws, give the items their owner back, and rethrow with a bare throw so the caller receives the same exception.

Take a list with items A and B whose collection owner throws. Today both end with Owner null although they are still in the list; with the change both have Owner equal to the list again. If the collection owner does not throw, A and B have Owner null after base.OnClear returns, exactly as now. The handler might also hand A to another collection before it throws, since A has no owner at that moment. For that reason the restoring step claims only items whose Owner is null: B comes back, and A keeps its new owner. It walks InnerList as it stands after the failure, so an item the handler took out is not claimed.

A test should use a collection owner that throws on clear and check that the same exception arrives, that the items are still present and that each one's Owner is the list. A second test should let the clear succeed and check that the items end without an owner. One limit remains: a derived class that overrides OnClear and throws after its own base call has returned is outside this catch, and would have to restore the owners itself.

@@ -207,7 +207,16 @@
                     ic.Owner = null;
             }
 
-            base.OnClear();
+            try
+            {
+                base.OnClear();
+            }
+            catch
+            {
+                // The clear is abandoned and the items stay in the list, so it must own them again.
+                RestoreItemOwners();
+                throw;
+            }
         }
 
         /// <summary>
@@ -266,6 +275,19 @@
         #endregion
 
         /// <summary>
+        /// Makes this list the owner of each of its items that currently has no owner.
+        /// </summary>
+        private void RestoreItemOwners()
+        {
+            foreach (object o in InnerList)
+            {
+                IOwnedCollectionItem ic = o as IOwnedCollectionItem;
+                if (ic != null && ic.Owner == null)
+                    ic.Owner = this;
+            }
+        }
+
+        /// <summary>
         /// Returns the type of items, which can be added to this collection.
         /// </summary>
         protected internal virtual Type GetItemType()
